Town lookups come back in whatever order the database picks. The TownsByCountries search keeps only ten matches from that arbitrary order, so the town somebody typed in full can be missing while looser matches fill the list, and nothing past the tenth match can be reached.

Return towns from all four lookups by name, with a stable order for towns sharing one. In the search, put the closest matches first, and accept an optional `skip` query parameter so a client can read further matches ten at a time. Existing requests must stay valid, and filters must select the same towns as before.

None of the four queries states an order. Three of them return everything they find, so the only harm there is a list that looks shuffled and may change between calls. The search is worse off: it applies `Take(10)` to an unordered query, and the comment above that call admits that which ten are returned depends on the database. There the missing order decides the content of the answer as well as its appearance.

The search condition is broad. A town qualifies if its id equals `id`, or if its name contains `text` or `inverted` anywhere. A short input can therefore match many more than ten rows, and a match in the middle of a word counts as much as a full name. Since the cap is fixed and the action takes only `text` and `country`, a town that falls outside the ten cannot be fetched except by typing more, and typing more does not help when the name is already complete.

Sorting the search by name alone would make it repeatable but not useful. Take the text "Bor", and suppose the table holds Bor, Borisoglebsk, Sosnovy Bor and a dozen names that merely contain those letters and come earlier in the alphabet. An alphabetical cap of ten would then reliably leave out Bor itself. So the search needs grades of match first, with the name only deciding inside a grade.

I settle on five grades: the id is equal, the whole name is equal, the name starts with the text, a later word of the name starts with the text, and anything else. A later word is one preceded by a space or a hyphen, because compound town names are written both ways. Both `text` and `inverted` count in every name grade, just as both count in the filter, so input that only matches through `inverted` is graded as fairly as input that matches directly.

With "Bor" today, the three towns I name are three rows among however many match, and each may or may not be in the ten. Under the new order Bor gets grade 1, Borisoglebsk grade 2 and Sosnovy Bor grade 3, and names with the letters inside a word get grade 4. The three useful ones come ahead of every grade 4 row. With "15", the town whose id is 15 gets grade 0 and comes first, ahead of any name that happens to contain those digits.

The grading has to happen in the database. Loading all matches and sorting them in memory would be simpler to write, but it would read every matching row just to return ten, and the cap exists to avoid that. A conditional inside `OrderBy` becomes a CASE expression through the NHibernate LINQ provider, so one query still does the job. Running a separate query per grade is the other option, but it costs several round trips and makes reading from an offset awkward.

Once the order is total, reading onwards becomes meaningful, so the action gains `skip` with a default of 0. A request that does not send it gets the first ten matches, as now. A negative value is treated like zero, since `Skip` is only applied when the value is positive. I prefer an offset to a page number because the client can simply send the count of rows it already holds.

The last sort key is the id in every place, and that matters most for `skip`. Two towns can share a name, and if the order ended at the name, the database would be free to swap them between two calls. One of them could then appear twice and the other never. With the id as the final key, consecutive calls cover every match once, as long as the table does not change in between.

The projection into a light `Town` stays ahead of `Skip` and `Take`, as it is ahead of `Take` today. The provider is probably less willing to translate a projection placed after paging, because that tends to turn into a nested query, and there is no gain in trying. The ordering goes before the projection, where it works on the mapped columns directly.

The value "-2" needs its own branch. It skips the text filter, so there is nothing to grade, and testing every name against "-2" would be wasted work. That branch sorts by name and id only. A request with "-2" for a given country therefore returns the first ten towns of that country alphabetically, and the same request with a `skip` of 10 returns the next ten, where today it is ten unspecified towns and no way forward.

`TownsWithSites` reads one row per site and reduces them with `DistinctBy`. I sort the rows in the query and let the reduction keep the first row for each id, so the towns keep the sequence in which they arrive. Sorting afterwards in memory would also work, but it would compare strings by .NET culture rules while the other lookups follow the database collation, and the same two towns could then come out in different orders on different screens.

Some behaviour I leave alone on purpose. The conditions in the filters stay as they are, so the set of matching towns does not change, only the sequence and, for the search, which ten come first. The combo-box action still passes 0 as its second argument. The search still returns a plain list without a total, so a client learns that it has reached the end when fewer than ten rows arrive; if the matches are an exact multiple of ten, that takes one extra, empty answer. Whether upper and lower case are equal remains up to the collation, for the grades as for the filter.

A test should run against a real database, since the point is the translated query. It should seed one town for each grade plus two with the same name, and pin the exact sequence. It should also check that calls with `skip` 0 and 10 over more than ten matches return no town twice, that a negative `skip` equals none, and that "-2" yields plain name order. For `TownsWithSites`, two sites in one town and a third in an alphabetically earlier one are enough to pin both the uniqueness and the order.

@@ -5,6 +5,10 @@
  * asynchronously. Three actions map the towns to SimpleDto through AutoMapper. Filters are added
  * only when their input is present, so missing parameters widen the result instead of narrowing
  * it.
+ *
+ * Every action returns towns by name, then by id for towns that share a name. The free-text search
+ * puts closer matches first and uses that same order among equally close ones, so its matches can
+ * be read in several calls.
  */
 using AutoMapper;
 using TALDAREN.API.Core.Extensions;
@@ -23,6 +27,16 @@
 {
     public class TownController : BaseController
     {
+        // The most towns that one call of the free-text search returns.
+        private const int SearchPageSize = 10;
+
+        // Grades of a search match, closest first.
+        private const int MatchById = 0;
+        private const int MatchByFullName = 1;
+        private const int MatchByNameStart = 2;
+        private const int MatchByWordStart = 3;
+        private const int MatchInsideWord = 4;
+
         private readonly IRepository<Site> _siteRepository;
         private readonly IRepository<Town> _townRepository;
         private readonly IMapper _mapper;
@@ -34,6 +48,28 @@
         }
 
 
+        // Orders towns found by the free-text search from the closest match to the loosest. The id
+        // comes last to make the order total, so that reading on with skip neither repeats nor
+        // misses a town.
+        private static IOrderedQueryable<Town> OrderByMatch(IQueryable<Town> query, int id, string text, string inverted)
+        {
+            // A later word of a name follows a space or a hyphen.
+            var spaced = " " + text;
+            var hyphenated = "-" + text;
+            var spacedInverted = " " + inverted;
+            var hyphenatedInverted = "-" + inverted;
+
+            return query
+                .OrderBy(i => i.Id == id ? MatchById
+                    : i.Name == text || i.Name == inverted ? MatchByFullName
+                    : i.Name.StartsWith(text) || i.Name.StartsWith(inverted) ? MatchByNameStart
+                    : i.Name.Contains(spaced) || i.Name.Contains(hyphenated)
+                        || i.Name.Contains(spacedInverted) || i.Name.Contains(hyphenatedInverted) ? MatchByWordStart
+                    : MatchInsideWord)
+                .ThenBy(i => i.Name)
+                .ThenBy(i => i.Id);
+        }
+
         [HttpGet, Route("ForList")]
         public async Task<IActionResult> GetForList()
         {
@@ -42,6 +78,8 @@
             // rather than an empty object.
             var entities = await _townRepository.Query()
                                     .Where(e => !string.IsNullOrEmpty(e.Name) && e.Country.Id == Constants.CountryRussianId)
+                                    .OrderBy(e => e.Name)
+                                    .ThenBy(e => e.Id)
                                     .Select(e => new Town{ Id = e.Id, Name = e.Name, Microregion = e.MicroregionId != null ? new Microregion {Id = e.Microregion.Id, Name = e.Microregion.Name} : null} )
                                     .ToListAsync();
             var entitie = entities.MapToListOf<SimpleDto>(_mapper);
@@ -50,7 +88,7 @@
 
 
         [HttpGet, Route("TownsByCountries")]
-        public async Task<IActionResult> LoadDynamic(string text, [FromQuery] int? country)
+        public async Task<IActionResult> LoadDynamic(string text, [FromQuery] int? country, [FromQuery] int skip = 0)
         {
                 var query = _townRepository.Query();
                 // The text is decoded before the empty check and the id parse, so an encoded value
@@ -70,16 +108,28 @@
                     query = query.Where(i => i.Country != null && i.Country.Id == country);
                 }
                 // The value "-2" skips the text filter, so only the optional country filter
-                // applies.
+                // applies. There is no match to grade then, so the towns are ordered by name alone.
+                IOrderedQueryable<Town> ordered;
                 if(text != "-2")
                 {
                     query = query.Where(i => text != "-2" && (i.Id == id || i.Name.Contains(text) || i.Name.Contains(inverted)));
+                    ordered = OrderByMatch(query, id, text, inverted);
+                }
+                else
+                {
+                    ordered = query.OrderBy(i => i.Name).ThenBy(i => i.Id);
                 }
 
-                // Take(10) caps the result at ten rows. There is no ordering, so which ten are
-                // returned depends on the database.
-                entities = (await query.Select(e => new Town {Id = e.Id, Name = e.Name, Microregion = e.MicroregionId != null ? new Microregion {Id = e.Microregion.Id, Name = e.Microregion.Name} : null})
-                    .Take(10)
+                var page = ordered.Select(e => new Town {Id = e.Id, Name = e.Name, Microregion = e.MicroregionId != null ? new Microregion {Id = e.Microregion.Id, Name = e.Microregion.Name} : null});
+                // A skip of zero or less starts from the first match.
+                if (skip > 0)
+                {
+                    page = page.Skip(skip);
+                }
+
+                // A result shorter than SearchPageSize means that no further matches follow.
+                entities = (await page
+                    .Take(SearchPageSize)
                     .ToListAsync())
                     .MapToListOf<SimpleDto>(_mapper);
 
@@ -90,8 +140,14 @@
         public async Task<IActionResult> TownsWithSites()
         {
             // Many sites can share one town, so the same town appears once per site. DistinctBy
-            // then keeps the first row for each id.
-            var entities = await _siteRepository.Query().Where(e => e.TownId != null).Select(e => new Town { Id = e.Town.Id, Name = e.Town.Name }).ToListAsync();
+            // then keeps the first row for each id, which leaves the towns in the order the query
+            // gives them.
+            var entities = await _siteRepository.Query()
+                                    .Where(e => e.TownId != null)
+                                    .OrderBy(e => e.Town.Name)
+                                    .ThenBy(e => e.Town.Id)
+                                    .Select(e => new Town { Id = e.Town.Id, Name = e.Town.Name })
+                                    .ToListAsync();
             var entitie = entities.DistinctBy(e => e.Id).MapToListOf<SimpleDto>(_mapper);
             return Ok(entitie);
         }
@@ -116,7 +172,11 @@
                     query = query.Where(i => filter.CountryId == i.Country.Id);
                 }
 
-                var entities = await query.Select(e => new Town { Id = e.Id, Name = e.Name }).ToListAsync();
+                var entities = await query
+                    .OrderBy(e => e.Name)
+                    .ThenBy(e => e.Id)
+                    .Select(e => new Town { Id = e.Id, Name = e.Name })
+                    .ToListAsync();
                 // The second argument passed to this Ok overload is 0, not the number of rows.
                 return Ok<List<SimpleDto>>(entities, 0);
         }
